The point statistics helpers each discard a fixed number of extreme values. ComputeMean always drops exactly one highest and one lowest value, and FindMinimum and FindMaximum always skip exactly one extreme position. With noisier point sets, a single outlier at each end is often not enough. Callers currently have no way to trim two or three values, or to ask for the third-smallest value, without writing their own loops. Callers should be able to choose how many extremes are discarded, and this should work for negative values too. Existing calls must keep returning exactly what they return today.

Today ComputeMean makes one pass to find the first highest and first lowest positions, then averages everything else with integer division. FindMinimum finds the first minimum position, skips it, and returns the smallest of the rest. FindMaximum mirrors that for the maximum. All three have the count of discarded values built into their loops: one at each end for the mean, and one at one end for the rank helpers. Nothing lets a caller widen that.

This matters because the mean is meant to be robust against stray detections. Take {90, 80, 10, 12, 14, 1, 2}. ComputeMean drops 90 and 1 and averages 80, 10, 12, 14 and 2, so 118 / 5 = 23. The second outlier, 80, still pulls the result far from the cluster around 12. Dropping two at each end leaves 10, 12 and 14, so 36 / 3 = 12, which is what a caller actually wants. The same gap applies to the rank helpers. There is no way to ask for the third-smallest value.

The first idea is to add an optional count parameter to the existing methods, or to make them delegate to a general version. I am not doing that, because the existing bodies have quirks that a clean general version would not reproduce. ComputeMean and FindMaximum seed their running maximum with -1. For {-2, -5, -9}, FindMaximum never updates nMaxIndex, skips index 0, finds nothing in the second loop either, and returns a[0], which is -2. A correct "skip the largest once" answer would be -5. ComputeMean({5, 5}) finds index 0 as both maximum and minimum, drops one element, and returns 5. A version that drops one position at each end has nothing left there. Callers and tests rely on today's values, so the one-argument methods stay exactly as they are. The new behaviour comes as two-argument overloads.

The overloads I am adding are ComputeMean(int[], int), FindMinimum(int[], int) and FindMaximum(int[], int). The second argument follows the file's a_ prefix for parameters: a_TrimCount for the mean and a_SkipCount for the rank helpers. A one-argument call still binds to the original method, so every existing call site resolves and behaves as before.

To avoid three copies of the same scanning loop, I am adding two private helpers in their own region. FindExtremeIndex returns the first index of the largest or smallest element that is not yet marked removed, or -1 when every element is marked. It seeds from the first remaining element rather than from -1 or int.MaxValue, so negative input works. It uses strict comparisons, which keeps the file's rule that the first occurrence wins on ties. MarkExtremes calls FindExtremeIndex up to a_Count times and marks one position each time. Repeated values are therefore consumed one position at a time, which is the same position-based meaning the existing comments describe. For example, FindMinimum on {4, 2, 2, 8} returns 2 because only one of the 2s is skipped.

I also considered copying the array and sorting it. For the returned values, sorting would give the same answers. However, it would introduce a second way of thinking about ties next to helpers whose comments all talk about positions and first occurrences. The marking approach keeps one rule shared by the mean and the rank helpers. It also leaves the caller's array untouched without a sorted copy. The counts involved are small, so repeated scans cost nothing noticeable.

The new ComputeMean marks a_TrimCount highest positions, then a_TrimCount lowest positions among those that remain, and averages the unmarked elements with integer division, as the original does. If fewer than 2 × a_TrimCount elements were present, the order of the two passes could matter. The guard rules that case out. It rejects a negative count, and it rejects any count where a_PointsLeft.Length - a_TrimCount <= a_TrimCount, throwing ArgumentOutOfRangeException for a_TrimCount. That condition is exactly "at least one element survives", and writing it as a subtraction avoids overflow from doubling a large count. It also means the division can never see a zero count.

The guard changes one failure mode on purpose. The original lets an empty result fall through to a DivideByZeroException. The overload fails up front with an exception that names the offending argument. Examples: {1, 2, 3} with a count of 1 gives 2. With a count of 2 it throws. An empty array with a count of 0 throws, because 0 <= 0. A count of 0 on a non-empty array gives the plain integer mean.

The rank overloads validate in the same way. A negative a_SkipCount, or one that is at least the array length, throws ArgumentOutOfRangeException, because then no position is left to return. This replaces the original's odd "one-element array returns that element" fallback with an explicit error. Since that only affects the new overloads, it is a safe choice. Examples: FindMinimum({4, 2, 2, 8}, 2) skips both 2s and returns 4. FindMinimum({7, 3, 5, 1}, 2) skips 1 and 3 and returns 5. FindMaximum({6, 9, 1, 7}, 2) skips 9 and 7 and returns 6. FindMaximum({-2, -5, -9}, 1) returns -5, while the original FindMaximum returns -2 for the same input.

With a count of 1, the new overloads agree with the originals on ordinary non-negative data. {4, 2, 2, 8} gives 2 both ways, and {3, 9, 9, 1} gives 9 both ways. A skip count of 0 gives the plain minimum or maximum of the array. That also makes FindMinimum(a, 0) the same as FindSmallest for any non-empty array.

A null array is not guarded, in keeping with the rest of the file. The Length access throws NullReferenceException, as the original helpers do. Sums stay in int like the original mean, so the two overloads behave alike for large inputs.

To make the relationship discoverable, I am adding short remarks to the summaries of the three original methods. They point at the new overloads and state the one behaviour a reader might trip over: the -1 seed in FindMaximum means the one-argument version is meant for non-negative input. The existing comments stay true, because the original bodies do not change.

Tests should pin the new behaviour alongside the old. ComputeMean({90, 80, 10, 12, 14, 1, 2}, 2) should be 12, while the one-argument call stays 23. FindMinimum({4, 2, 2, 8}, 2) should be 4. FindMaximum({-2, -5, -9}, 1) should be -5. A count of 0 should give the plain mean, minimum and maximum. Out-of-range counts, such as ComputeMean({5, 5}, 1) and FindMinimum({3}, 1), should throw ArgumentOutOfRangeException. The existing assertions, 5 for the mean of {100, 4, 5, 6, -50} and the current minimum and maximum cases, must keep passing unchanged.

@@ -98,6 +98,9 @@
     /// <summary>
     /// 最大値と最小値を除いた平均値算出
     /// </summary>
+    /// <remarks>
+    /// Exactly one value is dropped at each end. ComputeMean(int[], int) drops a chosen count.
+    /// </remarks>
     /// <returns>配列の平均値</returns>
     static public int ComputeMean(int[] a_PointsLeft) {
 
@@ -134,12 +137,48 @@
 
       return nTotalPointsLeft;
     }
+
+    /// <summary>
+    /// 指定個数の最大値と最小値を除いた平均値算出
+    /// </summary>
+    /// <param name="a_PointsLeft">対象配列</param>
+    /// <param name="a_TrimCount">両端から除く要素数</param>
+    /// <returns>配列の平均値</returns>
+    static public int ComputeMean(int[] a_PointsLeft, int a_TrimCount) {
+
+      // Drops the a_TrimCount highest and the a_TrimCount lowest elements, one position each with
+      // the first occurrence taken on ties, and averages the rest with integer division.
+      // Example: {90, 80, 10, 12, 14, 1, 2} with 2 drops 90, 80, 1 and 2, giving 36 / 3 = 12.
+      // At least one element must remain, otherwise ArgumentOutOfRangeException is thrown.
+      if (a_TrimCount < 0 || a_PointsLeft.Length - a_TrimCount <= a_TrimCount) {
+        throw new ArgumentOutOfRangeException("a_TrimCount");
+      }
+      bool[] bRemoved = new bool[a_PointsLeft.Length];
+      MarkExtremes(a_PointsLeft, bRemoved, a_TrimCount, true);
+      MarkExtremes(a_PointsLeft, bRemoved, a_TrimCount, false);
+
+      int nTotalPointsLeft = 0;
+      int nNumOfPoints = 0;
+      for (int nI = 0; nI < a_PointsLeft.Length; nI++) {
+        if (bRemoved[nI]) {
+          continue;
+        }
+        nTotalPointsLeft += a_PointsLeft[nI];
+        nNumOfPoints++;
+      }
+      nTotalPointsLeft /= nNumOfPoints;
+
+      return nTotalPointsLeft;
+    }
     #endregion
 
     #region 最小値算出
     /// <summary>
     /// 最小値の要素を除いた最小値算出
     /// </summary>
+    /// <remarks>
+    /// Exactly one minimum position is skipped. FindMinimum(int[], int) skips a chosen count.
+    /// </remarks>
     /// <returns>2番目に小さい値</returns>
     static public int FindMinimum(int[] a_PointsLeft) {
 
@@ -168,12 +207,38 @@
       // A one-element array returns that element. An empty one throws IndexOutOfRangeException.
       return a_PointsLeft[nResultIndex];
     }
+
+    /// <summary>
+    /// 指定個数の最小値の要素を除いた最小値算出
+    /// </summary>
+    /// <param name="a_PointsLeft">対象配列</param>
+    /// <param name="a_SkipCount">除く最小値の要素数</param>
+    /// <returns>a_SkipCount + 1 番目に小さい値</returns>
+    static public int FindMinimum(int[] a_PointsLeft, int a_SkipCount) {
+
+      // Skips the positions of the a_SkipCount smallest elements, so a repeated value counts once
+      // per position. Example: {4, 2, 2, 8} with 2 gives 4, and {7, 3, 5, 1} with 2 gives 5.
+      // A count of 0 gives the smallest value. A negative count, or one that leaves no element,
+      // throws ArgumentOutOfRangeException.
+      if (a_SkipCount < 0 || a_SkipCount >= a_PointsLeft.Length) {
+        throw new ArgumentOutOfRangeException("a_SkipCount");
+      }
+      bool[] bRemoved = new bool[a_PointsLeft.Length];
+      MarkExtremes(a_PointsLeft, bRemoved, a_SkipCount, false);
+
+      return a_PointsLeft[FindExtremeIndex(a_PointsLeft, bRemoved, false)];
+    }
     #endregion
 
     #region 最大値算出
     /// <summary>
     /// 最大値の要素を除いた最大値算出
     /// </summary>
+    /// <remarks>
+    /// Exactly one maximum position is skipped, and values are compared against a starting maximum
+    /// of -1, so this is meant for non-negative input. FindMaximum(int[], int) skips a chosen count
+    /// and also handles negative values.
+    /// </remarks>
     /// <returns>2番目に大きい値</returns>
     static public int FindMaximum(int[] a_PointsLeft) {
 
@@ -204,6 +269,26 @@
       nTotalPointsLeft = a_PointsLeft[nResultIndex];
 
       return nTotalPointsLeft;
+    }
+
+    /// <summary>
+    /// 指定個数の最大値の要素を除いた最大値算出
+    /// </summary>
+    /// <param name="a_PointsLeft">対象配列</param>
+    /// <param name="a_SkipCount">除く最大値の要素数</param>
+    /// <returns>a_SkipCount + 1 番目に大きい値</returns>
+    static public int FindMaximum(int[] a_PointsLeft, int a_SkipCount) {
+
+      // Mirrors FindMinimum(int[], int): {6, 9, 1, 7} with 2 gives 6, and {-2, -5, -9} with 1
+      // gives -5. A count of 0 gives the largest value. A negative count, or one that leaves no
+      // element, throws ArgumentOutOfRangeException.
+      if (a_SkipCount < 0 || a_SkipCount >= a_PointsLeft.Length) {
+        throw new ArgumentOutOfRangeException("a_SkipCount");
+      }
+      bool[] bRemoved = new bool[a_PointsLeft.Length];
+      MarkExtremes(a_PointsLeft, bRemoved, a_SkipCount, true);
+
+      return a_PointsLeft[FindExtremeIndex(a_PointsLeft, bRemoved, true)];
     }
     #endregion
 
@@ -251,6 +336,45 @@
       nTotalPointsLeft = a_PointsLeft[nNumOfPoints];
 
       return nTotalPointsLeft;
+    }
+    #endregion
+
+    #region 極値除外
+    /// <summary>
+    /// Returns the index of the first largest (or smallest) element not yet marked in a_Removed,
+    /// or -1 when every element is marked. Negative values are compared like any other.
+    /// </summary>
+    static private int FindExtremeIndex(int[] a_PointsLeft, bool[] a_Removed, bool a_Largest) {
+      int nResultIndex = -1;
+      for (int nI = 0; nI < a_PointsLeft.Length; nI++) {
+        if (a_Removed[nI]) {
+          continue;
+        }
+        if (nResultIndex < 0) {
+          nResultIndex = nI;
+          continue;
+        }
+        // Strict comparisons keep the first occurrence on ties.
+        int nTmp = a_PointsLeft[nI];
+        if (a_Largest ? nTmp > a_PointsLeft[nResultIndex] : nTmp < a_PointsLeft[nResultIndex]) {
+          nResultIndex = nI;
+        }
+      }
+      return nResultIndex;
+    }
+
+    /// <summary>
+    /// Marks up to a_Count of the largest (or smallest) elements not yet marked in a_Removed, one
+    /// position each, so a repeated value is marked once per position.
+    /// </summary>
+    static private void MarkExtremes(int[] a_PointsLeft, bool[] a_Removed, int a_Count, bool a_Largest) {
+      for (int nI = 0; nI < a_Count; nI++) {
+        int nIndex = FindExtremeIndex(a_PointsLeft, a_Removed, a_Largest);
+        if (nIndex < 0) {
+          return;
+        }
+        a_Removed[nIndex] = true;
+      }
     }
     #endregion
   }
